The calls that insert vehicle routes, inventory, invoices, invoice vehicles and pedimentos take long positional lists in which neighbouring arguments share a type. Two IDs or two strings in the wrong order still compile, and the wrong values go to the database without any complaint. Callers need a way to make each of these five inserts with every value tied to its name, so that order no longer matters and a mistake is visible where the call is written. Values left out should be sent as null. Existing positional calls must keep compiling and behaving as they do now.

The five insert calls forward their arguments by position to RALDERIA_TdM_Entities_Instance, and the comments beside two of them already admit the hazard. The inventory insert is described as nine positional arguments, most of them strings, where swapping any two strings still compiles. The invoice vehicle insert is described as three nullable ints in a row whose order the compiler does not check. The warnings are accurate, but a warning inside the method body does little for someone writing a call in another project.

The cause is simply the shape of the signatures. A nullable int that means a vehicle and a nullable int that means an inventory record are the same type, so the only thing that separates them is where they stand. Once a value is in the wrong slot it is forwarded faithfully, and the wrapper has no basis for noticing.

Take an inventory insert with vehicle 501, unit "U-17", and then "S-9" and "R-3" written in the wrong order, so that "S-9" lands in uRN and "R-3" in sON. Under the present lines this compiles and the inner call receives uRN "S-9" and sON "R-3". With named properties the caller writes URN = "R-3" and SON = "S-9" in whichever order is convenient, and the inner call receives uRN "R-3" and sON "S-9".

The invoice vehicle insert shows the same thing with integers. Suppose the invoice is 70, the inventory record 9001 and the vehicle 412. Writing 70, 412, 9001 today sends 412 as vehicleInventoryID and 9001 as vehicleID. If both numbers happen to exist in the other table, probably not even a key constraint objects. Setting VehicleInventoryID to 9001 and VehicleID to 412 gives the right call regardless of the order in which they are set.

I want each insert to accept one object whose properties carry the argument names, alongside the positional form. The row types coming out of this context are already named after their procedure with a _Result suffix, so I name the input types after the procedure with a _Parameters suffix. That makes the pairing easy to guess, and it keeps the new names clear of general words such as Invoice or Vehicle, which code importing this namespace may well use for its own classes.

C# named arguments are the obvious cheaper answer, and they work against the positional signatures as they stand. The trouble is that they depend on every caller remembering to use them, and the calls most at risk are the ones where nobody thought about it. An object also lets a caller assemble values over several statements, which suits the inventory and pedimento inserts, where nine values are likely to come from different fields of an incoming record.

Distinct wrapper types for each kind of ID would be a stronger guarantee, because the compiler would then reject a vehicle ID where an inventory ID belongs. That would reach every signature and every result that yields an ID, and it would do nothing for the run of strings in the inventory insert. It is far too much disturbance for this problem.

I do not replace the positional forms. Callers use them today; the invoice code, for instance, passes loadID, vesselVoyageID, invoiceNumber and invoiceDate to tdm_spInvoiceInsert and takes the first element of the result. The new forms are overloads with a single argument, while the positional ones take between three and nine, so overload resolution cannot confuse the two and an existing call binds exactly as before.

Each new overload calls the positional overload of the same name instead of going to the context itself. That keeps one line per procedure that knows which context to use. In that inner call I use named arguments for every value, because otherwise I would only be moving the ordering risk into this class. Written as one name and one property per line, a mismatch such as uRN fed from SON stands out on reading.

Omission needs thought. A positional call has to mention every argument, whereas an object initializer can leave a property out, and it then stays null. A caller who forgets Active on a route insert sends a null flag. Null is already a legal value for these parameters and passes straight through, so this is consistent with the class, but it is a real trade-off and the documentation on each overload should say that an unset property is sent as null.

I considered constructors that demand the essential keys, but that would bring positional integers back under another name, and I would have to decide which keys are essential. The pedimento insert takes both loadVehicleID and vehicleVesselVoyageXRefID, and probably only one applies to a given vehicle. The database procedure is the right judge of that. A null parameters object is a different matter: reading its first property throws before anything reaches the context, and since there are no values to forward, I see no need for special handling.

The properties keep the nullable types of the parameters they feed, including the decimal Pricing, the two dates on the pedimento and the bool CustomResult. The return type stays a sequence of nullable ints, so a caller changing over still takes the first element in the same way and handles an empty or null answer in the same way. The types are plain holders with no behaviour, and they sit in their own region after the context class.

The summary at the top of the class needs attention too. It says each method only forwards to one of two contexts, and the new overloads get there through their positional counterpart. One more sentence covers that and tells a reader that the named form exists. The comments about argument order stay, because they remain true of the positional forms.

The main thing a test should pin down is the mapping. For each of the five, giving every property a different value and checking what arrives at the context would catch a crossed pair, with the URN and SON strings and the three invoice vehicle IDs being the ones most worth watching. A second case with only some properties set should show nulls arriving for the others. Since the context is a concrete database-backed object, this probably has to run against a test database, and that setup still has to be checked.

@@ -10,7 +10,9 @@
         /// Each method here only forwards to one of two contexts and returns its result unchanged.
         /// The tdm_ calls and the unprefixed sp calls go to RALDERIA_TdM_Entities_Instance, and the
         /// tmp_ location calls go to RALDERIA_tmp_Entities_Instance. A new procedure must be routed
-        /// to the context that defines it, or it will not compile.
+        /// to the context that defines it, or it will not compile. An overload that takes a
+        /// _Parameters object forwards to the positional form of the same call, so that inserts with
+        /// several arguments of one type can be written with each value set by name.
         /// </summary>
         public global::System.Data.Objects.ObjectResult<Melsabex.RALDERIA.EltaVik.Entity.tdm_spVehicleRouteGetUnsent_Result> tdm_spVehicleRouteGetUnsent()
         {
@@ -29,6 +31,18 @@
             // The result is a sequence of nullable ints, not a single int. A caller that wants one
             // number has to handle both an empty sequence and a null first element.
             return RALDERIA_TdM_Entities_Instance.tdm_spVehicleRouteInsert(vehicleID, routeID, vehicleEventID, active);
+        }
+
+        /// <summary>
+        /// Same call as above, with each value set by name. A property left unset is sent as null.
+        /// </summary>
+        public global::System.Data.Objects.ObjectResult<global::System.Nullable<int>> tdm_spVehicleRouteInsert(tdm_spVehicleRouteInsert_Parameters parameters)
+        {
+            return tdm_spVehicleRouteInsert(
+                vehicleID: parameters.VehicleID,
+                routeID: parameters.RouteID,
+                vehicleEventID: parameters.VehicleEventID,
+                active: parameters.Active);
         }
 
         public global::System.Data.Objects.ObjectResult<Melsabex.RALDERIA.EltaVik.Entity.tdm_spRouteSelectByOriginIDandDealerLocation_Result> tdm_spRouteSelectByOriginIDandDealerLocation(global::System.Nullable<int> originID, global::System.Nullable<int> dealerLocation)
@@ -100,6 +114,23 @@
             return RALDERIA_TdM_Entities_Instance.tdm_spVehicleInventoryInsert(vehicleID, unitID, uRN, sON, pricing, distributorCode, katashiki, category, status);
         }
 
+        /// <summary>
+        /// Same call as above, with each value set by name. A property left unset is sent as null.
+        /// </summary>
+        public global::System.Data.Objects.ObjectResult<global::System.Nullable<int>> tdm_spVehicleInventoryInsert(tdm_spVehicleInventoryInsert_Parameters parameters)
+        {
+            return tdm_spVehicleInventoryInsert(
+                vehicleID: parameters.VehicleID,
+                unitID: parameters.UnitID,
+                uRN: parameters.URN,
+                sON: parameters.SON,
+                pricing: parameters.Pricing,
+                distributorCode: parameters.DistributorCode,
+                katashiki: parameters.Katashiki,
+                category: parameters.Category,
+                status: parameters.Status);
+        }
+
         public global::System.Data.Objects.ObjectResult<global::System.Nullable<int>> tdm_spVehicleInventoryVehicleIDFetchByURN(global::System.String uRN)
         {
             // The result is a sequence of nullable ints. An unknown uRN can therefore show up as
@@ -139,6 +170,18 @@
             // invoiceNumber is a nullable int supplied by the caller. Nothing in this class links
             // it to the value read from tdm_spInvoiceSelectNextInvoiceNumber.
             return RALDERIA_TdM_Entities_Instance.tdm_spInvoiceInsert(loadID, vesselVoyageID, invoiceNumber, invoiceDate);
+        }
+
+        /// <summary>
+        /// Same call as above, with each value set by name. A property left unset is sent as null.
+        /// </summary>
+        public global::System.Data.Objects.ObjectResult<global::System.Nullable<int>> tdm_spInvoiceInsert(tdm_spInvoiceInsert_Parameters parameters)
+        {
+            return tdm_spInvoiceInsert(
+                loadID: parameters.LoadID,
+                vesselVoyageID: parameters.VesselVoyageID,
+                invoiceNumber: parameters.InvoiceNumber,
+                invoiceDate: parameters.InvoiceDate);
         }
 
         public global::System.Data.Objects.ObjectResult<global::System.Nullable<int>> tdm_spInvoiceSelectNextInvoiceNumber()
@@ -156,6 +199,17 @@
             return RALDERIA_TdM_Entities_Instance.tdm_spInvoiceVehicleInsert(invoiceID, vehicleInventoryID, vehicleID);
         }
 
+        /// <summary>
+        /// Same call as above, with each value set by name. A property left unset is sent as null.
+        /// </summary>
+        public global::System.Data.Objects.ObjectResult<global::System.Nullable<int>> tdm_spInvoiceVehicleInsert(tdm_spInvoiceVehicleInsert_Parameters parameters)
+        {
+            return tdm_spInvoiceVehicleInsert(
+                invoiceID: parameters.InvoiceID,
+                vehicleInventoryID: parameters.VehicleInventoryID,
+                vehicleID: parameters.VehicleID);
+        }
+
         public global::System.Data.Objects.ObjectResult<global::System.Nullable<int>> tdm_spInvoiceSelectVehicleCount(global::System.Nullable<int> invoiceID)
         {
             // The count comes back as a sequence of nullable ints. A caller that expects one value
@@ -247,6 +301,23 @@
             return RALDERIA_TdM_Entities_Instance.tdm_spVehiclePedimentoInsert(loadVehicleID, vehicleVesselVoyageXRefID, vehicleID, pedimentoDate, pedimentoNumber, remesaNumber, pedimentoReference, crossingDate, customResult);
         }
 
+        /// <summary>
+        /// Same call as above, with each value set by name. A property left unset is sent as null.
+        /// </summary>
+        public global::System.Data.Objects.ObjectResult<global::System.Nullable<int>> tdm_spVehiclePedimentoInsert(tdm_spVehiclePedimentoInsert_Parameters parameters)
+        {
+            return tdm_spVehiclePedimentoInsert(
+                loadVehicleID: parameters.LoadVehicleID,
+                vehicleVesselVoyageXRefID: parameters.VehicleVesselVoyageXRefID,
+                vehicleID: parameters.VehicleID,
+                pedimentoDate: parameters.PedimentoDate,
+                pedimentoNumber: parameters.PedimentoNumber,
+                remesaNumber: parameters.RemesaNumber,
+                pedimentoReference: parameters.PedimentoReference,
+                crossingDate: parameters.CrossingDate,
+                customResult: parameters.CustomResult);
+        }
+
         public global::System.Data.Objects.ObjectResult<global::System.Nullable<int>> tdm_spVehicleRouteDeactivateByVehicleID(global::System.Nullable<int> vehicleID)
         {
             return RALDERIA_TdM_Entities_Instance.tdm_spVehicleRouteDeactivateByVehicleID(vehicleID);
@@ -306,5 +377,73 @@
     }
 
     #endregion
+
+    #region Procedure Parameters
+
+    /// <summary>
+    /// Named values for tdm_spVehicleRouteInsert.
+    /// </summary>
+    public class tdm_spVehicleRouteInsert_Parameters
+    {
+        public global::System.Nullable<int> VehicleID { get; set; }
+        public global::System.Nullable<int> RouteID { get; set; }
+        public global::System.Nullable<int> VehicleEventID { get; set; }
+        public global::System.Nullable<bool> Active { get; set; }
+    }
+
+    /// <summary>
+    /// Named values for tdm_spVehicleInventoryInsert.
+    /// </summary>
+    public class tdm_spVehicleInventoryInsert_Parameters
+    {
+        public global::System.Nullable<int> VehicleID { get; set; }
+        public global::System.String UnitID { get; set; }
+        public global::System.String URN { get; set; }
+        public global::System.String SON { get; set; }
+        public global::System.Nullable<decimal> Pricing { get; set; }
+        public global::System.String DistributorCode { get; set; }
+        public global::System.String Katashiki { get; set; }
+        public global::System.String Category { get; set; }
+        public global::System.String Status { get; set; }
+    }
+
+    /// <summary>
+    /// Named values for tdm_spInvoiceInsert.
+    /// </summary>
+    public class tdm_spInvoiceInsert_Parameters
+    {
+        public global::System.Nullable<int> LoadID { get; set; }
+        public global::System.Nullable<int> VesselVoyageID { get; set; }
+        public global::System.Nullable<int> InvoiceNumber { get; set; }
+        public global::System.Nullable<global::System.DateTime> InvoiceDate { get; set; }
+    }
+
+    /// <summary>
+    /// Named values for tdm_spInvoiceVehicleInsert.
+    /// </summary>
+    public class tdm_spInvoiceVehicleInsert_Parameters
+    {
+        public global::System.Nullable<int> InvoiceID { get; set; }
+        public global::System.Nullable<int> VehicleInventoryID { get; set; }
+        public global::System.Nullable<int> VehicleID { get; set; }
+    }
+
+    /// <summary>
+    /// Named values for tdm_spVehiclePedimentoInsert.
+    /// </summary>
+    public class tdm_spVehiclePedimentoInsert_Parameters
+    {
+        public global::System.Nullable<int> LoadVehicleID { get; set; }
+        public global::System.Nullable<int> VehicleVesselVoyageXRefID { get; set; }
+        public global::System.Nullable<int> VehicleID { get; set; }
+        public global::System.Nullable<global::System.DateTime> PedimentoDate { get; set; }
+        public global::System.String PedimentoNumber { get; set; }
+        public global::System.String RemesaNumber { get; set; }
+        public global::System.String PedimentoReference { get; set; }
+        public global::System.Nullable<global::System.DateTime> CrossingDate { get; set; }
+        public global::System.Nullable<bool> CustomResult { get; set; }
+    }
+
+    #endregion
 }
 #pragma warning restore 1591
